Every swipe that starts ends up as a completed one once the finger lifts, however little the finger moved. A tap or a nervous twitch near the ball is reported to listeners exactly like a deliberate flick. We want a setting, in inches and adjustable in the inspector, for how far a finger must travel from the swipe's first point before lifting it counts as a completed swipe. Anything shorter should be reported as canceled, not completed. The setting should be off by default, so existing scenes behave as they do today until someone opts in.

When a frame reports no touches and a flick has started, Track simply sets fireCompleteEvent, and the class comment spells out the result: the data is marked complete and OnSwipeComplete fires. Nothing on that path looks at how far the finger went. The only distance setting, minDataPointDistance, decides when another sample is worth storing, and says nothing about whether the gesture as a whole amounts to a swipe.

So a tap produces the same closing event as a real flick. FlickInterpreter subscribes to start, continue, complete and canceled, so it could in principle weed out taps itself, but it would have to rebuild the screen distance and the DPI conversion that the tracker already has. The tracker also already owns an event with the right meaning, OnSwipeCanceled. Deciding here keeps the judgement next to the touch sampling and gives every listener the same answer.

I add a public minSwipeDistance beside minDataPointDistance, in inches as well, with a Range from 0 to 2 so it shows up as a slider. The default is 0. The check is a greater-or-equal comparison against a reach that is never negative, so 0 lets everything complete and present scenes keep their results. Raising minDataPointDistance is no substitute: it thins out the samples of long swipes too, and a swipe with a single point would still complete.

What to measure deserves some thought. The straight distance between first and last position punishes a strongly curled swipe that bends back, and curl clearly matters here, since unfiltered points are kept for it. Total path length has the opposite flaw: a jittery finger that stays in place slowly builds up length. I take the farthest distance the finger has been from the first point. Jitter stays small under that measure, and a curved swipe keeps the credit it earned on the way out.

The origin has to agree with the data. isNewDataPoint is true whenever the point list is empty, which covers both the first sample and the restart just above it that puts duration back to zero. Resetting flickStartPos and flickReach under that same flag means the reach always starts at the same position as the first stored point. A finger that drags around in the start area before launching therefore gets no credit for the dragging. It also follows that a gesture which never gets past that restart has a reach of 0 and is canceled under any positive setting, which I think is right for something that never leaves the start area.

The reach is updated on each tracked frame, before the filter that decides whether to store a point. That way the comparison does not depend on minDataPointDistance, and a final small movement still counts. It also matters that the decision uses the stored reach and not LastTouchPos: by the time the lift is noticed there is no touch left to measure. The ended touch is still treated as Touching so that its final position is sampled, so the stored value includes the last contact.

Take a DPI of 72, a setting of 0.5 and a first point at (200, 100). The threshold is 36 pixels. If the finger gets to (200, 120) and lifts, the reach is 20; today that completes, and with the setting it is canceled. If it gets to (200, 160), the reach is 60 and the swipe completes both today and under the new rule. If it goes out to (200, 160) and drifts back to (200, 110) before lifting, the reach stays 60 and it still completes. With the setting at 0, all three complete as they do now.

The short case goes through a new private CancelFlick. It clears flickStarted before raising the event, the same order EndFlick uses, so a handler sees the tracker already idle. It also drops currentFlickData, because a rejected gesture should not linger as if it were a usable result, and it never sets isComplete. EndFlick itself stays free of the check: it is public, and a caller that ends a flick explicitly should still get OnSwipeComplete whatever the distance.

Two comments stop being accurate once this exists. The class summary says a frame without touches always completes, and the note in UpdateTouchData says the swipe completes on the next frame without touches. Both need to speak of the swipe ending, with the summary naming the two outcomes.

A test should pin the default first: a single-point tap with the setting at 0 raises OnSwipeComplete once and OnSwipeCanceled never. Then, with 0.5, it should check a reach just under, exactly at and just over the threshold, the out-and-back case, and that a fresh swipe can start after a canceled one. One thing still has to be checked before anyone turns this on: FlickInterpreter probably acts on OnSwipeContinue before the finger lifts, so its canceled handler must cope with a cancel arriving at that late stage.

@@ -3,9 +3,10 @@
  * complete and cancel events. A swipe can only start from a touch below a line slightly above the
  * ball's viewport height. Update reads the touch state and then Track samples the position, adding
  * a point once the finger has moved minDataPointDistance inches, adding to duration and firing
- * OnSwipeContinue on every tracked frame. A frame with no touches marks the data complete and
- * fires OnSwipeComplete. Initialize must be called first, and Update does nothing while any of the
- * input-blocking flags is set.
+ * OnSwipeContinue on every tracked frame. A frame with no touches ends the swipe: one that got at
+ * least minSwipeDistance inches away from its first point is marked complete and fires
+ * OnSwipeComplete, a shorter one fires OnSwipeCanceled instead. Initialize must be called first,
+ * and Update does nothing while any of the input-blocking flags is set.
  */
 using UnityEngine;
 using System;
@@ -18,6 +19,13 @@
 
 	[Range(0.001f, 0.1f)]
 	public float minDataPointDistance = 0.0625f;
+
+	/// <summary>
+	/// How far, in inches, the finger must get from the swipe's first point for the swipe to
+	/// complete when the finger lifts. Shorter swipes are canceled; 0 lets every swipe complete.
+	/// </summary>
+	[Range(0.0f, 2.0f)]
+	public float minSwipeDistance = 0.0f;
 
 	public FlickData currentFlickData;
 
@@ -61,6 +69,19 @@
 	public bool IsTracking { get { return this.touchState == TouchState.Touching && this.flickStarted; } }
 	private bool flickStarted;
 
+	// Screen position of the current swipe's first point, and the farthest the finger has been
+	// from it so far, both in pixels.
+	private Vector2 flickStartPos;
+	private float flickReach;
+
+	/// <summary>
+	/// True once the finger has been minSwipeDistance inches away from the swipe's first point;
+	/// always true when minSwipeDistance is 0.
+	/// </summary>
+	private bool HasMinSwipeDistance() {
+		return this.flickReach >= this.minSwipeDistance * FlickTracker.DPI;
+	}
+
 
 	/// <summary>
 	/// Touches below this viewport height can start a swipe; with the ball at viewport y 0.3 the
@@ -111,7 +132,7 @@
 
 	private void UpdateTouchData() {
 		// Only touch 0 is read. Ended and Canceled still count as Touching so the final position
-		// is sampled; the swipe completes on the next frame that reports no touches.
+		// is sampled; the swipe ends on the next frame that reports no touches.
 		if (Input.touchCount > 0) {
 			Touch t = Input.GetTouch (0);
 			
@@ -168,6 +189,13 @@
 			
 			bool isNewDataPoint = this.currentFlickData.dataPoints.Count == 0;
 			
+			// The reach is measured from the first data point, so it restarts together with it.
+			if(isNewDataPoint) {
+				this.flickStartPos = this.LastTouchPos;
+				this.flickReach = 0.0f;
+			}
+			this.flickReach = Mathf.Max(this.flickReach, Vector2.Distance(this.flickStartPos, this.LastTouchPos));
+			
 			// filter all unnecessary data points, as computer mice aggressivly update the touch map:
 			if(isNewDataPoint || (this.LastTouchPos - new Vector2(this.currentFlickData.LastScreenPos.x, this.currentFlickData.LastScreenPos.y)).sqrMagnitude >= Mathf.Pow(this.minDataPointDistance * FlickTracker.DPI, 2)) {
 				FlickDataPoint dataPoint = new FlickDataPoint(this.LastTouchPos, touchViewportPos);
@@ -189,7 +217,13 @@
 			this.ContinueFlick();
 		}
 		else if(this.touchState == TouchState.None && this.flickStarted) {
-			fireCompleteEvent = true;
+			if(this.HasMinSwipeDistance()) {
+				fireCompleteEvent = true;
+			}
+			else {
+				// too short to count as a swipe, e.g. a tap
+				this.CancelFlick();
+			}
 		}
 		
 		if(fireCompleteEvent) {
@@ -234,4 +268,19 @@
 			this.OnSwipeComplete(this.currentFlickData);
 		}
 	}
+
+	/// <summary>
+	/// Drops the current swipe without completing it. flickStarted and currentFlickData are cleared
+	/// before OnSwipeCanceled is raised.
+	/// </summary>
+	private void CancelFlick() {
+		DalvarenDebug.Log("FlickTracker.CancelFlick", DalvarenDebug.Priority.Low);
+
+		this.flickStarted = false;
+		this.currentFlickData = null;
+		
+		if(this.OnSwipeCanceled != null) {
+			this.OnSwipeCanceled();
+		}
+	}
 }
